In the editable server-to-group membership view, the last row's group cell is put into edit mode before the drop-down lists are attached and before an empty list locks its column. Edit mode should start only once the column's final editor and read-only state are in place.

ServerAndGroupCommon copies the junction rows into the grid and then, still inside that block, makes the group cell (index 1) of the last row current. It calls EnterEdit on that cell if IsReadOnlyAmbient is false. Only after this does the method build the two WinComboBox templates, set AllowFreeText to false, and assign the ComboBoxEditor as the CellEditorManager of each name column. If a list comes back empty, it sets that column's ReadOnly to true instead. Both the read-only check and the edit start therefore see the column before its real setup. The group cell probably enters edit with the grid's default text editor, so a name can be typed freely despite the no-free-text rule. When no server groups are stored, the cell is already in edit mode by the time the column is locked.

I want the focus-and-edit step to run after both combo sections, just before GridSizeCall. I considered moving the whole combo setup above the row loop instead. That would reorder the database queries and the column editor assignment relative to the loading, and it is a larger shift. Moving the few focus lines keeps every other step in its current order. The detached handlers are still reattached right after the loop, as the loop's comment says. Entering edit changes no cell value, so running it with CellValueChanged attached should be harmless.

Because the block leaves the row-count branch, it needs its own guard: it only runs when gridGroupAdmin.DataRows.Count is above zero. That should match the old condition, since the grid is probably emptied by GridVisible before loading. The focus target stays the same cell, the last row's index 1. The read-only view and the user views are untouched.

Take three stored rows with no stored groups. Today, row 2's group cell enters edit and the column is locked afterwards. After the fix, the column is locked first, IsReadOnlyAmbient is true, and no edit starts. With groups present, the same cell now opens with the combo editor holding "None" and the group names, rather than an editor set up before the combo existed. A test should cover both cases: with an empty group list the current cell is not in edit mode, and with groups the current cell is row Count - 1, column 1.

@@ -145,15 +145,6 @@
                         gridGroupAdmin.EndInit();
                     }
 
-                    // Focus goes to the group cell (index 1) of the last loaded row. Edit mode is
-                    // entered only when that cell is not read-only, whether set on the cell itself
-                    // or inherited from its column, row or grid.
-                    gridGroupAdmin.CurrentCell = gridGroupAdmin.DataRows[gridGroupAdmin.DataRows.Count - 1].Cells[1];
-                    if (!gridGroupAdmin.CurrentCell.IsReadOnlyAmbient)
-                    {
-                        gridGroupAdmin.CurrentCell.EnterEdit();
-                    }
-
                     this.gridGroupAdmin.InitializingNewDataRow += new Xceed.Grid.InitializingNewDataRowEventHandler(this.gridGroupAdmin_InitializingNewDataRow);
                     this.dataRowTemplate1.CellValueChanged += new System.EventHandler(dataRowTemplate1_CellValueChanged);
                 }
@@ -205,6 +196,19 @@
                     // With no stored groups the group column is locked, and "None" is not offered
                     // either.
                     gridGroupAdmin.Columns["Server Group Name"].ReadOnly = true;
+                }
+
+                // Focus goes to the group cell (index 1) of the last loaded row. It is set only
+                // after the drop-down editors are attached and any empty list has locked its
+                // column, so edit mode opens the drop-down rather than a free-text editor, and a
+                // locked group column is never entered.
+                if (gridGroupAdmin.DataRows.Count > 0)
+                {
+                    gridGroupAdmin.CurrentCell = gridGroupAdmin.DataRows[gridGroupAdmin.DataRows.Count - 1].Cells[1];
+                    if (!gridGroupAdmin.CurrentCell.IsReadOnlyAmbient)
+                    {
+                        gridGroupAdmin.CurrentCell.EnterEdit();
+                    }
                 }
 
                 GridSizeCall();
